Several public methods of the sample queue accept arguments that can never give a meaningful answer, and they quietly return a normal-looking result. A negative sample count makes the centre check report true and the maximum-variance query report 0. A variance reference of zero, below zero or NaN makes the tail average report -1, as if no calm samples existed. A z smoothing weight outside (0, 1] freezes or destabilises the filtered z. These are caller mistakes, and they should be reported as invalid arguments instead of looking like conclusions about the data, so that they do not hide bugs in gesture logic.

The sentinel results in this class all describe the data. isCenter returns false when fewer than nc samples exist. getMaxVar returns -1 for an empty queue. getTailValue returns -1 when there are fewer than 20 samples or none of them is calm. A caller reads any of these as a statement about the hand. The trouble is that the same results also come back for arguments that make no sense, so a wrong argument cannot be told apart from a real observation.

Take isCenter with a negative nc. The `count < nc` test is false for any count, so s = count - nc lands past the end of the queue. The loop from s to count never runs, and the method returns true. With 5 samples and nc = -3, s is 8 and the answer is "centred" without a single x being looked at. getMaxVar behaves the same way. With 5 samples and nc = -3, s is 8, the later `s < 0` clamp does nothing, the loop is skipped, and the method returns 0, which claims the window was perfectly still. An nc of 0 is different. The documentation already says it gives true for isCenter, and it gives 0 for getMaxVar on a non-empty queue. That is a legitimate empty window, so I leave it alone and reject only negative counts.

getTailValue keeps a sample only when its variance is below vRef. A variance is never negative, so a vRef of 0 or less selects nothing, and a NaN vRef fails every comparison. Once 20 or more samples exist, any of these values returns -1, and the caller takes that as "no calm tail". With 25 samples and vRef = 0, today's result is -1 whatever the samples hold. The normal caller passes something like getRefVar, which never goes below 0.1, so only a mistaken argument takes this path.

setZFilter stores any double as the weight. In FilterZX the update is zFilt + (z - zFilt) * weight. A weight of 0 freezes the filtered z for good. A negative weight pushes it away from the newest z. A weight above 1 overshoots: from a filtered 0 and a newest z of 1, a weight of 1.5 gives 1.5. The documentation already describes the weight as running from smoothing toward a value of 1, so the valid range is above 0 and up to 1.

I considered clamping or ignoring the bad values, or mapping them onto the existing sentinels. Clamping would hide the mistake, and mapping onto the sentinels is exactly the ambiguity I want to remove. ArgumentOutOfRangeException is the standard library's way to say an argument is outside what a method accepts. It needs nothing beyond the System namespace, which the file already imports. It also lets the message name the parameter and carry the value that was passed. The data sentinels keep their current meanings.

Where the check goes matters. In isCenter and getMaxVar the negative-count check comes before any data test. A negative nc is then reported even on an empty queue, and the getMaxVar documentation stays true when it says -1 appears only for an empty queue, which now means only for a valid nc. In getTailValue the vRef check also comes before the 20-sample test, so the error does not depend on how much history has built up. In setZFilter I write the condition as "not (greater than 0 and at most 1)" so that NaN is rejected too, and the old weight stays in place whenever the call throws.

Existing callers are unaffected. The main program only adds samples, reads the last values and speed, counts samples and clears. The tests call getMaxVar(3) and getTailValue(1) with valid arguments, so they behave as before. getTailValue(1) on a short queue still returns -1. The swipe and hover tests scan the whole queue and do not pass through these arguments.

Tests should pin down these cases. isCenter(-1) and getMaxVar(-1) must throw on both an empty and a filled queue. isCenter(0) must still return true, and getMaxVar(0) must still return 0 on a non-empty queue. getTailValue must throw for 0, a negative value and NaN, and still return -1 for a positive vRef with fewer than 20 samples. setZFilter must throw for 0, -0.1, 1.5 and NaN, accept 1, and after a rejected call the filtered z must still follow the previous weight.

@@ -88,10 +88,18 @@
 
         /// <summary>
         /// Sets the z smoothing weight used in FilterZX; a value of 1 makes the filtered z follow
-        /// the newest z exactly, and smaller values smooth more.
+        /// the newest z exactly, and smaller values smooth more. The weight must be greater than 0
+        /// and at most 1: a weight of 0 would freeze the filtered z, a negative weight would push
+        /// it away from the newest z and a weight above 1 would overshoot it, so such values, and
+        /// NaN, throw ArgumentOutOfRangeException and leave the current weight in place.
         /// </summary>
         public void setZFilter(double val)
         {
+            // Written so that NaN, which fails every comparison, is rejected as well.
+            if (!(val > 0 && val <= 1))
+            {
+                throw new ArgumentOutOfRangeException("val", val, "The z filter weight must be greater than 0 and at most 1.");
+            }
             Z_FILTER = val;
         }
 
@@ -285,11 +293,16 @@
 
         /// <summary>
         /// True only if at least nc samples exist and the newest nc all have x between -0.5 and 0.5
-        /// inclusive; an nc of 0 gives true.
+        /// inclusive; an nc of 0 gives true. A negative nc throws ArgumentOutOfRangeException,
+        /// even for an empty queue.
         /// </summary>
         public Boolean isCenter(int nc)
         {
             int i, s, count = q.Count<ZXSample>();
+            if (nc < 0)
+            {
+                throw new ArgumentOutOfRangeException("nc", nc, "The number of samples to check cannot be negative.");
+            }
             if (count < nc)
             {
                 return false;
@@ -312,12 +325,17 @@
 
         /// <summary>
         /// Largest variance among the newest nc samples, or among all samples if nc exceeds the
-        /// count; the result is -1 only for an empty queue and at least 0 otherwise.
+        /// count; the result is -1 only for an empty queue and at least 0 otherwise. A negative nc
+        /// throws ArgumentOutOfRangeException, even for an empty queue.
         /// </summary>
         public double getMaxVar(int nc)
         {
             int i, s, count = q.Count<ZXSample>();
             double var = 0;
+            if (nc < 0)
+            {
+                throw new ArgumentOutOfRangeException("nc", nc, "The number of samples to check cannot be negative.");
+            }
             if (count < 1)
             {
                 return -1;
@@ -362,12 +380,18 @@
 
 
 
-        // Get the Z value of the last n samples that do not have a serious variance
+        // Get the Z value of the last n samples that do not have a serious variance.
+        // A variance is never negative, so a vRef of 0 or less, or NaN, could never select a
+        // sample; such a value throws ArgumentOutOfRangeException instead of returning -1.
         public double getTailValue(double vRef)
         {
             int i, s, count = q.Count<ZXSample>();
             double total=0;
             int nc;
+            if (!(vRef > 0))
+            {
+                throw new ArgumentOutOfRangeException("vRef", vRef, "The variance reference must be greater than 0.");
+            }
             if (count < 20)
             {
                 return -1;
